Symbol and picture fields are fragile. One with a bad number, an unreadable image file or, for some pictures, no document file name can abort the whole conversion, and others vanish or lose a picture we already hold.

A symbol with no usable character number should survive as an unknown field with its code and result text; an unreadable font size should simply be ignored. When a picture field's link is missing or yields no image, the picture stored with the field should appear, and the embedded image only if there is none. Downloaded pictures must stay usable after loading. Well-formed fields should convert as today.

Two field cases do their own parsing and loading, and both assume the input is good. The symbol case reads numbers with Convert.ToByte and float.Parse, which throw on anything unexpected. The picture case loads a local file with Image.FromFile without any protection. Nothing in these cases catches those exceptions, so one bad field probably ends the conversion of the entire document. That is too harsh for content of this size.

The opposite failure is silence. When no character pair produces a symbol, the symbol case skips its formatting and appends nothing, so the field's result text is lost. When a picture code has no quoted part, the case breaks out immediately. In both situations the document comes out with a gap and no hint that something stood there.

The third problem is an inconsistency in the picture case. When a download throws, the code asks node.wpi() for a picture and loads the embedded image only if that is null. When the local file is missing and the path is not an absolute URI, it goes straight to LoadEmbeddedImage and never asks the node. A missing local file is at least as ordinary as a failed download, so the same order of preference should hold for both.

For the symbol's character number I switch to byte.TryParse. It accepts the same plain integers as Convert.ToByte does for a string, so "74" still gives 74 and the same AppendSymbol call. With "300" the present code throws an OverflowException, and with "abc" a FormatException. After the change both simply append nothing, and a symbol from an earlier pair stays in the variable, so a later bad pair cannot undo a good one.

If symbol is still null after the loop, I append a field of type FieldUnknown with the result text, as the switch already does for names it does not know. I prefer this to inserting a default character, because a made-up glyph would look like real content. Setting field also means the method carries on past the null check, so the field receives its original code through created.Code without any extra handling in the symbol case.

One detail needs care there. The symbol case inserts padding into code before splitting it, and the formatting string is later extracted from that same variable. Until now a symbol never reached that line, because field stayed null. I therefore restore code from node.woy().Trim() before falling back, so the unknown field's formatting string comes from what the document says and not from my padded version. The comments around the null check and the extraction have to say so too.

The font size is less important than the character, so a bad size should not cost us the symbol. Two places parse it in the same way, and I give them one small helper that uses float.TryParse with the same NumberStyles.Float and invariant culture. "10.5" still sets 10.5. "10,5", which throws a FormatException today, leaves the size alone, and the run format is then applied as usual.

The padding code has its own trap. After finding a marker it calls char.IsWhiteSpace at position + 2, which throws when the marker is the last thing in the code. For a ten-character code with the marker at index 8, the index is 10, equal to the length, and the call raises ArgumentOutOfRangeException. I add a length check in both blocks. A marker at the very end has nothing to be separated from, so skipping the insert is right, and wherever the index is valid the result is as before.

For pictures I pull the loading into a helper that returns an image or null. A local file, or a well-formed absolute URI, is tried inside one try block, and anything else gives null at once. The case then has a single question to answer: is there an image? If not, it asks node.wpi(), and only then LoadEmbeddedImage. I considered adding another call to node.wpi() in the branch for missing files, but the unreadable file and the missing quoted part would each need their own copy of the same lines.

The broad catch follows what the download branch already does, and it suits Image.FromFile in particular, because that method reports an unsupported image format as OutOfMemoryException. A narrower list of exception types would easily miss that one. So a text file saved with an image extension aborts the conversion today, and after the change it leads to the stored picture or the embedded image.

The download has a subtler fault. The present code creates the image from a response stream inside a using block, and the stream is closed before AppendPicture receives the image. The platform requires the stream to stay open for as long as the image lives, and AppendPicture runs outside the try, so a failure there would not be caught. I download the bytes and build the image over a MemoryStream that I leave undisposed. It holds only managed memory, so leaving it to the garbage collector costs nothing but that memory.

Path resolution keeps its two steps but gains one condition. When the first path does not exist, the code calls Path.GetDirectoryName(document.FileName), and on .NET Framework that throws ArgumentException for an empty string. The converter can also be constructed over a Stream or a TextReader, so a document without a file name is quite plausible. In that case I keep the first path. A null file name already adds nothing in front of the keyed string and the name, so nothing changes for it.

Some things I leave alone on purpose. A picture wider than 1584 is still scaled by the code that follows, and a picture taken from the node is still added without going through that scaling. One point still has to be checked: node.wpi() is so far asked only after a failed download, so I should confirm that it is equally safe to ask when the link is a missing file or absent altogether. It probably returns null when the node carries no picture, since the present code tests for exactly that.

Tests should pin symbol fields with character values 74, 255, 256 and a word, checking that the last two give an unknown field with the original code and result text. They should cover a bad font size next to a good character, and a code that ends in a marker. For pictures I want a missing file, an unreadable file and a code without quotes, each with and without a stored picture, plus a document with an empty file name. A picture served from a local test endpoint should still be savable after the conversion.

@@ -6,6 +6,10 @@
  * return early. Every case formats its output with `CurrentBuilder`, which is set once before the
  * dispatch. A generic field then gets its code, formatting string, lock and dirty flags, and its
  * result run is formatted and split.
+ *
+ * A symbol or picture field that cannot be built as written does not stop the conversion. A symbol
+ * code without a usable character number is kept as an unknown field, and a picture field whose
+ * link gives no image shows the picture stored on the node, or else the embedded image.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +264,8 @@
                 // Each keyed marker gets padding inserted before it when the preceding character
                 // is not whitespace, and after its two characters when the next one is not. The
                 // position is read again after the first insert because that insert shifts the
-                // marker.
+                // marker. A marker that ends the code has no next character, so nothing is
+                // inserted after it.
                 if (code.Contains(BookmarkStart.b("", stringKey)))
                 {
                     int position = code.IndexOf(BookmarkStart.b("", stringKey));
@@ -269,7 +274,7 @@
                         code = code.Insert(position, BookmarkStart.b("", stringKey));
                     }
                     position = code.IndexOf(BookmarkStart.b("", stringKey));
-                    if (!char.IsWhiteSpace(code, position + 2))
+                    if (position + 2 < code.Length && !char.IsWhiteSpace(code, position + 2))
                     {
                         code = code.Insert(position + 2, BookmarkStart.b("", stringKey));
                     }
@@ -283,7 +288,7 @@
                         code = code.Insert(position, BookmarkStart.b("", stringKey));
                     }
                     position = code.IndexOf(BookmarkStart.b("", stringKey));
-                    if (!char.IsWhiteSpace(code, position + 2))
+                    if (position + 2 < code.Length && !char.IsWhiteSpace(code, position + 2))
                     {
                         code = code.Insert(position + 2, BookmarkStart.b("", stringKey));
                     }
@@ -300,9 +305,14 @@
                 {
                     if (parts[nameIndex] == BookmarkStart.b("", stringKey))
                     {
-                        // Convert.ToByte throws for text that is not a number or is above 255, so
-                        // the character code must fit in one byte.
-                        symbol = whg().AppendSymbol(Convert.ToByte(parts[valueIndex]));
+                        // The character code must fit in one byte. Text that is not a number, or
+                        // is outside 0 to 255, appends nothing, and a symbol read from an earlier
+                        // pair is kept.
+                        byte characterCode;
+                        if (byte.TryParse(parts[valueIndex], out characterCode))
+                        {
+                            symbol = whg().AppendSymbol(characterCode);
+                        }
                     }
                     // Font name and size can only be set once a symbol exists; pairs that come
                     // before the character pair are skipped.
@@ -312,9 +322,7 @@
                     }
                     if (parts[nameIndex] == BookmarkStart.b("", stringKey) && symbol != null)
                     {
-                        // Invariant culture makes "10.5" parse the same whatever the machine's
-                        // locale; malformed numbers throw.
-                        symbol.CharacterFormat.FontSize = float.Parse(parts[valueIndex], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        SetSymbolFontSize(symbol, parts[valueIndex]);
                     }
                     // A token that both starts and ends with the keyed string carries the font
                     // name in the name token itself, and its paired value supplies the size.
@@ -323,7 +331,7 @@
                         && symbol != null)
                     {
                         symbol.FontName = parts[nameIndex].Replace(BookmarkStart.b("", stringKey), string.Empty);
-                        symbol.CharacterFormat.FontSize = float.Parse(parts[valueIndex], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        SetSymbolFontSize(symbol, parts[valueIndex]);
                     }
                 }
 
@@ -333,6 +341,14 @@
                 {
                     ApplyRunFormat(symbol.CharacterFormat, CurrentBuilder);
                     symbol.CharacterFormat.FontName = symbol.FontName;
+                }
+                else
+                {
+                    // No pair gave a usable character number. The field is kept as an unknown one
+                    // so that its code and result text survive. The padding inserted above is
+                    // dropped first, because the formatting string is extracted from `code`.
+                    code = node.woy().Trim();
+                    field = whg().AppendField(result, FieldType.FieldUnknown);
                 }
                 break;
             }
@@ -415,61 +431,40 @@
                 // Splitting on quote characters makes parts[1] the first quoted text. For code `X
                 // "img" \d`, the parts are "X ", "img" and " \d", so the path comes from "img".
                 string[] parts = code.Split(new char[] { '"' }, StringSplitOptions.RemoveEmptyEntries);
-                // Without a quoted part, nothing is added, and `field` stays null, so the method
-                // returns after the switch.
-                if (parts.Length <= 1)
-                {
-                    break;
-                }
-
-                string path;
-                // A part that already contains the keyed string is used as is. Otherwise the keyed
-                // string is put in front, and if that file does not exist, the document's
-                // directory is put in front instead.
-                if (parts[1].Contains(BookmarkStart.b("", stringKey)))
-                {
-                    path = BuildSwitchString(parts[1]);
-                }
-                else
-                {
-                    path = BookmarkStart.b("", stringKey) + BuildSwitchString(parts[1]);
-                    if (!File.Exists(path))
-                    {
-                        path = Path.GetDirectoryName(document.FileName) + BookmarkStart.b("", stringKey) + BuildSwitchString(parts[1]);
-                    }
-                }
-
-                Image image = null;
+                // Without a quoted part there is no link to follow. `path` then stays null, and the
+                // field goes straight to its stored picture or the embedded image.
+                string path = null;
+                if (parts.Length > 1)
+                {
+                    // A part that already contains the keyed string is used as is. Otherwise the
+                    // keyed string is put in front, and if that file does not exist, the
+                    // document's directory is put in front instead. A document without a file
+                    // name has no directory to offer, so the first path is kept for it.
+                    if (parts[1].Contains(BookmarkStart.b("", stringKey)))
+                    {
+                        path = BuildSwitchString(parts[1]);
+                    }
+                    else
+                    {
+                        path = BookmarkStart.b("", stringKey) + BuildSwitchString(parts[1]);
+                        if (!File.Exists(path) && !string.IsNullOrEmpty(document.FileName))
+                        {
+                            path = Path.GetDirectoryName(document.FileName) + BookmarkStart.b("", stringKey) + BuildSwitchString(parts[1]);
+                        }
+                    }
+                }
+
+                // The linked image comes first. When the link gives none, for whatever reason, the
+                // picture stored on the node is used, and only a node without one gets the
+                // embedded image.
+                Image image = LoadLinkedPicture(path);
                 DocPicture fallback = null;
-                // A local file is loaded directly. A path that is not a well-formed absolute URI
-                // falls back to the embedded image. Only an absolute URI is downloaded.
-                if (File.Exists(path))
-                {
-                    image = Image.FromFile(path);
-                }
-                else if (!Uri.IsWellFormedUriString(path, UriKind.Absolute))
-                {
-                    image = LoadEmbeddedImage();
-                }
-                else
-                {
-                    using (WebClient client = new WebClient())
-                    {
-                        try
-                        {
-                            using (Stream stream = client.OpenRead(path))
-                            {
-                                image = Image.FromStream(stream);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            fallback = node.wpi();
-                            if (fallback == null)
-                            {
-                                image = LoadEmbeddedImage();
-                            }
-                        }
+                if (image == null)
+                {
+                    fallback = node.wpi();
+                    if (fallback == null)
+                    {
+                        image = LoadEmbeddedImage();
                     }
                 }
 
@@ -502,6 +497,8 @@
 
         // Only the cases that append a typed field set `field`. Block, hyperlink, merge-field,
         // symbol, form-field and picture cases, and a failed BuildField or BuildIfField, end here.
+        // The exception is a symbol code without a usable character number, which goes on as an
+        // unknown field.
         if (field == null)
         {
             return;
@@ -509,7 +506,8 @@
 
         Field created = field as Field;
         // The field keeps the untrimmed original code, while the formatting string is extracted
-        // from the trimmed and possibly modified `code`.
+        // from the trimmed `code`. The symbol case pads `code` while it parses, but restores it
+        // before it falls back to an unknown field.
         created.Code = node.woy();
         created.FormattingString = ExtractFormattingString(code);
         created.IsLocked = node.wpf();
@@ -538,4 +536,59 @@
         // SplitTextRangeByMarker, which is given the field as well.
         SplitTextRangeByMarker(resultText, created);
     }
+
+    /// <summary>
+    /// Sets the font size of a symbol from the text of its field code. Text that is not a number
+    /// leaves the size as it is, because a bad size is no reason to lose the symbol.
+    /// </summary>
+    private static void SetSymbolFontSize(Symbol symbol, string text)
+    {
+        // Invariant culture makes "10.5" parse the same whatever the machine's locale.
+        float size;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+        {
+            symbol.CharacterFormat.FontSize = size;
+        }
+    }
+
+    /// <summary>
+    /// Loads the image that a picture field links to. Returns null when the link is missing, leads
+    /// nowhere or leads to something that is not a readable image, so that the caller can choose
+    /// a replacement.
+    /// </summary>
+    private static Image LoadLinkedPicture(string path)
+    {
+        // A local file is loaded directly, and only a well-formed absolute URI is downloaded. A
+        // null path is neither of the two.
+        bool isLocalFile = File.Exists(path);
+        if (!isLocalFile && !Uri.IsWellFormedUriString(path, UriKind.Absolute))
+        {
+            return null;
+        }
+
+        try
+        {
+            return isLocalFile ? Image.FromFile(path) : DownloadPicture(path);
+        }
+        catch (Exception)
+        {
+            // Everything is caught on purpose: besides I/O and network errors, Image.FromFile
+            // reports an unsupported image format as an OutOfMemoryException.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Downloads an image. Network errors and unreadable image data are thrown to the caller.
+    /// </summary>
+    private static Image DownloadPicture(string address)
+    {
+        using (WebClient client = new WebClient())
+        {
+            // An image needs its stream for as long as it lives, so the data is held in memory
+            // and the stream is left open instead of being closed with the connection.
+            MemoryStream data = new MemoryStream(client.DownloadData(address));
+            return Image.FromStream(data);
+        }
+    }
 }
